A folder only knows its own scan result. When a folder deep in the tree ends as access denied or failed, the folders above it give no hint, so in a collapsed tree the gap in the audit goes unnoticed until someone opens the right branch. Each folder should tell how many folders below it were denied and how many failed, as separate numbers the tree view can bind to. The numbers should keep up while states change, while folders are attached or moved, and after a cleanup, and must not end up in the database.

The state of a folder lives in one place today: the Type setter stores the value through SetProperty and raises a change for that folder alone. Nothing in the setter looks at the folder above. A parent whose own permissions were read successfully therefore looks the same whether everything under it was read or half of it was refused.

For a permissions audit that is a real gap. A folder that ended as AccessDenied or Failed is one whose entries are probably missing or incomplete in the result, and the person reading the tree needs to know which branch to open. The only numeric summary next to this place is PermissionsCount, which speaks about the folder's own entries and says nothing about what lies beneath.

I want two numbers per folder, one for denied folders and one for failed ones, and a simple flag that is true when either is above zero. I keep the two apart because they call for different action: a denied folder usually needs another account or ownership, while a failed one needs someone to look at what went wrong. Cancelled folders stay out, since stopping a scan is the user's own choice and not a fault in a branch.

The obvious alternative is to compute the numbers in the getters by walking ChildFolders, much as Cleanup does with its recursion. I decide against it for two reasons. Every state change would have to notify all ancestors, and each notified binding would then walk a whole subtree again. And a scan probably inserts children on another thread, so a walk started by the view could meet a collection that is being modified.

So I keep stored counts and push differences upward along the parent link. A change of state costs one step per level of depth, and reading a number costs nothing. The helper AddProblemsBelow returns at once when both differences are zero, so the common transition from Processing to Complete touches no ancestor and raises no extra notification.

Take a root R with a child A, which has a child B. B goes from Processing to AccessDenied. Under the present lines, B raises a change for Type and R and A learn nothing. Under the new lines the setter passes a denied difference of 1 and a failed difference of 0, so A and R both report an AccessDeniedBelowCount of 1 and HasProblemsBelow becomes true on both, while B itself still reports 0 because nothing lies below it.

If B is then scanned again and ends as Complete, the denied difference is -1 and both ancestors return to 0. If it goes from AccessDenied to Failed, the differences are -1 and 1, and the flag should not flicker. That is why the helper adjusts both fields before it raises any notification: a handler that reads HasProblemsBelow in the middle of the sequence already sees the final numbers of that folder.

The setter needs the previous state to form the difference, so I copy it before SetProperty runs and act only when SetProperty reports that the value has changed. Assigning Failed twice must count once, and this condition gives exactly that.

The second source of change is the parent link. When a saved report is loaded, the folder is built first, with its type, and ParentFolder is assigned afterwards. With a plain auto-property, the state would be set while there is no parent to tell, and a denied folder from the database would never be counted. ParentFolder therefore becomes a property with a body: it withdraws the folder's contribution from the old chain, stores the new parent and adds the contribution to the new chain.

That contribution is the folder's own state plus the counts it already holds for what is below it. Because of this, the order in which a tree is assembled does not matter. If a failed leaf is attached to A before A is attached to R, A holds FailedBelowCount 1 and carries that 1 along when its own parent is set. Assigning the same parent again returns early, and assigning null takes the contribution out. I raise no notification for ParentFolder itself, since the present property raises none either.

Cleanup needs attention as well, because it empties ChildFolders and a folder without children should not go on claiming problems below it. After the children have cleaned themselves and the collection is cleared, the folder subtracts its remaining counts from itself and from everything above. Doing this after the recursion is important: the children have by then already withdrawn their own share from the ancestors, so nothing is subtracted twice. The cleaned folder's own state still counts in its parent, as the folder itself is still there. The freed children keep their parent link, so a state that changes on such a child after the cleanup would still reach the counts above; I accept that, since a freed folder should no longer be scanned.

On threading, two siblings may well finish at the same moment on different threads, and both would add to the same parent. A plain increment could lose one of them, so the helper uses Interlocked.Add. I prefer that to a lock, because raising notifications while holding one invites a deadlock if a handler waits for the interface thread. What remains is the assumption that a single folder has its state set by one thread at a time, which is probably so but worth checking in the scanner.

The three new properties have no setter and carry NotMapped, as FilterState does in spirit: they are derived from the states and have no column of their own. The state that is saved stays the same number as before, so existing databases need nothing, and loading an old report fills the counts through the parent assignment. The backing field for ParentFolder keeps the ForeignKey attribute on the property, so the mapping still reads the same declaration. Showing the numbers in the tree is then a matter of binding to them in the view.

Tests should pin down the three-level case for both states, a switch from AccessDenied to Failed, and a repeated assignment of the same state. They should also build a small tree bottom-up and top-down and expect equal counts, move a subtree with problems from one parent to another, and detach it with null. One test should call Cleanup on a middle folder and expect 0 on it, with only its own state left in the count above. A last one should let many siblings fail in parallel and expect the parent to report exactly that many.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Threading;
 using Alphaleonis.Win32.Filesystem;
 using NTFSPermissionsAuditor.Utils;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -104,6 +105,9 @@
             }
             this.ChildFolders.Clear();
 
+            //the freed folders no longer count, neither here nor in the folders above
+            AddProblemsBelow(this, -_accessDeniedBelowCount, -_failedBelowCount);
+
             foreach (var permission in FolderPermissions)
             {
                 permission.Cleanup();
@@ -216,7 +220,14 @@
             }
             set
             {
-                SetProperty(ref state, value);
+                FolderType previous = state;
+                if (SetProperty(ref state, value))
+                {
+                    //the folders above keep count of the problems below them
+                    AddProblemsBelow(parent,
+                        CountOf(value, FolderType.AccessDenied) - CountOf(previous, FolderType.AccessDenied),
+                        CountOf(value, FolderType.Failed) - CountOf(previous, FolderType.Failed));
+                }
             }
         }
 
@@ -244,8 +255,32 @@
 
         public int Depth { get; set; }
 
+        private Folder parent;
+
+        /// <summary>
+        /// Gets and sets the parent of the directory (null for a root folder).
+        /// The problem counts of the old and the new parent chain are kept up to date
+        /// </summary>
         [ForeignKey(nameof(ParentFolderId))]
-        public Folder ParentFolder { get; set; }
+        public Folder ParentFolder
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                if (parent == value) return;
+
+                //the folder brings its own state and everything counted below it
+                int accessDenied = _accessDeniedBelowCount + CountOf(state, FolderType.AccessDenied);
+                int failed = _failedBelowCount + CountOf(state, FolderType.Failed);
+
+                AddProblemsBelow(parent, -accessDenied, -failed);
+                parent = value;
+                AddProblemsBelow(parent, accessDenied, failed);
+            }
+        }
 
         public const string FilterStatePropertyName = "FilterState";
         private FilterItem.FilterStates _filterState;
@@ -270,6 +305,34 @@
             }
         }
 
+        public const string AccessDeniedBelowCountPropertyName = "AccessDeniedBelowCount";
+        private int _accessDeniedBelowCount = 0;
+        /// <summary>
+        /// Gets the number of folders at any level below this one that ended as access denied
+        /// </summary>
+        [NotMapped]
+        public int AccessDeniedBelowCount
+        {
+            get
+            {
+                return _accessDeniedBelowCount;
+            }
+        }
+
+        public const string FailedBelowCountPropertyName = "FailedBelowCount";
+        private int _failedBelowCount = 0;
+        /// <summary>
+        /// Gets the number of folders at any level below this one that ended as failed
+        /// </summary>
+        [NotMapped]
+        public int FailedBelowCount
+        {
+            get
+            {
+                return _failedBelowCount;
+            }
+        }
+
         public int PermissionsCount
         {
             get
@@ -281,11 +344,58 @@
             }
         }
 
+        public const string HasProblemsBelowPropertyName = "HasProblemsBelow";
+        /// <summary>
+        /// Gets whether any folder below this one was denied or failed (the folder's own state is not included)
+        /// </summary>
+        [NotMapped]
+        public bool HasProblemsBelow
+        {
+            get
+            {
+                return _accessDeniedBelowCount > 0 || _failedBelowCount > 0;
+            }
+        }
+
         public bool IsRoot
         {
             get
             {
                 return (this.ParentFolder == null);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 if the state is the wanted one, otherwise 0
+        /// </summary>
+        private static int CountOf(FolderType actual, FolderType wanted)
+        {
+            return (actual == wanted) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the differences to the problem counts of the folder and of every folder above it
+        /// </summary>
+        /// <param name="folder">the lowest folder to update, may be null</param>
+        /// <param name="accessDenied">change in the number of denied folders</param>
+        /// <param name="failed">change in the number of failed folders</param>
+        private static void AddProblemsBelow(Folder folder, int accessDenied, int failed)
+        {
+            if (accessDenied == 0 && failed == 0) return;
+
+            while (folder != null)
+            {
+                //siblings may finish on different threads; update both counts before notifying
+                Interlocked.Add(ref folder._accessDeniedBelowCount, accessDenied);
+                Interlocked.Add(ref folder._failedBelowCount, failed);
+
+                if (accessDenied != 0)
+                    folder.OnPropertyChanged(AccessDeniedBelowCountPropertyName);
+                if (failed != 0)
+                    folder.OnPropertyChanged(FailedBelowCountPropertyName);
+                folder.OnPropertyChanged(HasProblemsBelowPropertyName);
+
+                folder = folder.parent;
             }
         }
 
